A factory derived from one of the MD4, MD5 or SHA1 hash factories can record its own type yet inherit Create, and then it silently hands out the parent's hash object. A caller would compute with the wrong class and never know. Create should return an object of the type the factory records, or fail visibly if that type cannot be constructed. The three existing factories must behave as they do now.

Each of the three Create methods is a single return of a hard-coded class: TIdHashMessageDigest4, TIdHashMessageDigest5 or TIdHashSHA1. The header comment says that every _CFC class also records its outer type's handle, so a factory makes two statements about what it produces. Nothing ties them together. They agree only while each factory in the chain remembers to override Create, and the classes are open to derivation: the MD5 factory itself derives from the MD4 one.

The case that goes wrong is a derived factory that puts its own type in FInstanceTypeHandle and leaves Create alone. Take a TMyDigest that extends TIdHashMessageDigest5, with a factory derived from TIdHashMessageDigest5_CFC that records TMyDigest. Today its Create returns a plain TIdHashMessageDigest5, because the inherited body never looks at the handle. Whatever TMyDigest overrides is lost, and no exception points at the cause. For a hash class that is an unpleasant way to fail, since a wrong digest looks just like a right one.

I let the recorded handle decide. Create compares FInstanceTypeHandle with the handle of the class it is written for. When they match, it runs the same direct constructor call as today, so the TIdHashMessageDigest5 factory still gives a TIdHashMessageDigest5. When they differ, it builds the recorded type through Activator.CreateInstance, so the example factory gives a TMyDigest. I could throw on a mismatch instead, but the factory already knows which type is wanted, and refusing would only force every derived factory to repeat an override. Going through Activator in all cases would be shorter, yet it would swap a plain constructor call for reflection on the path that ordinary callers take, for no gain.

Some recorded types cannot be built this way. An abstract class, or one without a public parameterless constructor, now raises MissingMethodException from Create where the parent's object came back before. I want that: the error appears where the mistake is, and a factory for such a type can still override Create. A derived factory that leaves the inherited handle in place keeps getting the parent's class, which is consistent with what it records. The program reads the shared Instance of all three factories, and those should match their own types and stay on the direct path.

The check belongs in all three methods, because the SHA1 factory has the same gap and does not share a hash-specific parent with the other two in any way I would want to rely on. The header comment promises an outer-class object from Create, which is no longer the whole story, so it has to mention the recorded type. Tests should pin the exact runtime type from each existing factory, the exact type from a derived factory that only records its handle, and the exception for an abstract recorded type.

@@ -1,7 +1,8 @@
 /*
  * Class-factory objects for TIdHashMessageDigest4, TIdHashMessageDigest5 and TIdHashSHA1: each
  * nested _CFC class records its outer type's handle, links to its parent class's factory through
- * FClassParent, and returns a new outer-class object from Create. The factory chain follows the
+ * FClassParent, and returns a new object of the recorded type from Create: the outer class itself,
+ * or the type that a derived factory has put in FInstanceTypeHandle. The factory chain follows the
  * class chain, so TIdHashMessageDigest5_CFC derives from TIdHashMessageDigest4_CFC. Each static
  * constructor stores a shared factory in Instance and then forces the outer type's static
  * constructor to run.
@@ -40,6 +41,14 @@
 			
 			public override object Create()
 			{
+				// A derived factory may record its own type without overriding Create. Build that
+				// type then, so that the caller never gets an MD4 object in its place. A type with
+				// no public parameterless constructor raises MissingMethodException.
+				if (!FInstanceTypeHandle.Equals(typeof(TIdHashMessageDigest4).TypeHandle))
+				{
+					return Activator.CreateInstance(Type.GetTypeFromHandle(FInstanceTypeHandle));
+				}
+				
 				return new IdHashMessageDigest.TIdHashMessageDigest4();
 			}
 		}
@@ -70,6 +79,13 @@
 			
 			public override object Create()
 			{
+				// As in TIdHashMessageDigest4_CFC: a type recorded by a derived factory wins over
+				// the MD5 class.
+				if (!FInstanceTypeHandle.Equals(typeof(TIdHashMessageDigest5).TypeHandle))
+				{
+					return Activator.CreateInstance(Type.GetTypeFromHandle(FInstanceTypeHandle));
+				}
+				
 				return new IdHashMessageDigest.TIdHashMessageDigest5();
 			}
 		}
@@ -100,6 +116,13 @@
 			
 			public override object Create()
 			{
+				// As in the message digest factories: a type recorded by a derived factory wins
+				// over the SHA1 class.
+				if (!FInstanceTypeHandle.Equals(typeof(TIdHashSHA1).TypeHandle))
+				{
+					return Activator.CreateInstance(Type.GetTypeFromHandle(FInstanceTypeHandle));
+				}
+				
 				return new IdHashSHA1.TIdHashSHA1();
 			}
 		}
